The TCP scanner probes every configured address at the same moment, one thread per address. With a long address list, that means a burst of threads and simultaneous connection attempts, and a caller has no way to hold it down. Please let callers set the largest number of addresses probed at once, applied from the next start. Zero or less, the default, should mean no limit and behave as today. Under a limit, every TCP address must still be probed, a waiting address should be reported as Detecting only when its own probe begins, possibly from a scanning thread, and the scanner must not stop while addresses wait.

For every entry whose type is ConnectionType.Tcp, the loop creates a thread, adds a ConnectionInfo to connections, reports it through ScanConnectionHandler, raises threadsRunning and starts the thread. Nothing in that branch looks at how many threads are already going, so the width of the scan is simply the number of TCP addresses. For a handful of entries that is ideal. For a whole range of addresses it is a burst of threads, each probably opening its own connection, and the caller cannot soften it.

The caller could split the list and run several scans in turn, but that pushes scheduling onto code that only wants results. MultiConnectionScanner holds a SocketScanner and exposes it through a property, so an option on this class is reachable from there without touching the holder. I therefore want a plain integer property, MaxSimultaneousProbes, where zero or less means no limit. An int property starts at zero, so a caller that never sets it keeps the present behaviour.

The obvious alternative is a semaphore: start all threads as now and let each wait for a slot. That limits connections but not threads, and it would report Detecting for addresses that are only queuing. Another is a fixed set of workers that loop over the addresses. Here the thread name contains the address, so a reused worker would carry the name of its first address for the whole scan, and renaming a running thread is not something I want to depend on across framework versions. Keeping one thread per address and starting it later avoids both problems.

So the branch in the loop becomes a decision. If a limit is set and threadsRunning has reached it, the address goes into a queue, pendingAddresses; otherwise the count goes up and the probe starts. The creation of the thread and its ConnectionInfo moves into StartProbe, because there are now two moments at which a probe may begin. Queuing the address rather than a ready ConnectionInfo matters, since the info is built with DateTime.Now and would otherwise carry a time from before its probe began.

The second moment is the end of a probe. After a thread reports its result, it calls StartNextProbe, which takes one address from the queue if there is one. Every finishing thread starts at most one successor, so the number of active probes cannot grow beyond what the loop allowed. A finished thread is still counted for a moment alongside its successor, but by then its own probe has ended and its result has been reported.

The delicate part is the stop condition. The existing comment says that only the thread that brings the count to zero marks the scanner stopped. If the finishing thread dropped itself from the count first, a limit of one would reach zero after the first address while others still waited. StartNextProbe therefore raises threadsRunning under sharedDataLock before the caller reaches its own decrement. With a waiting address the count goes from one to two and back to one, never through zero, and the existing decrement and test can stay as they are.

Startup has a similar race that the present locking already covers. InternalStart takes sharedDataLock at its top and the loop runs inside it, so a probe that finishes very early blocks in StartNextProbe until all addresses have been sorted into started or waiting. It cannot find an empty queue merely because the loop has not got that far. The same lock keeps the comparison of threadsRunning with the limit consistent while the loop runs.

I want the handler call for a queued address to happen outside the lock. That call now comes from a scanning thread, and a handler that waits on some other thread could block everybody who needs the lock. StartNextProbe takes the address and counts it under the lock, then leaves it before calling StartProbe. StartProbe locks again only around the two list additions. On the startup path that lock is already held by the same thread, which is fine because C# locks are reentrant; the handler runs under it there, as it does today.

Take five TCP addresses. Under the present lines the loop starts five threads and threadsRunning becomes 5, whatever the caller would prefer. With a limit of 2, the first two start, the count stands at 2 and three addresses wait. When one probe ends, the count goes to 3 as the third address is taken and returns to 2 as the finished thread leaves. Once the queue is empty, the last two threads bring it to 1 and then 0. With the limit left at 0, the first half of the condition is false, all five start at once and the queue stays empty.

A limit larger than the list behaves like no limit. Entries of other types are still passed over before the limit is considered, so they take no slot. The limit is read only while the loop sorts the addresses, so changing it during a scan has no effect until the next start, and the property's comment should say so. The queue is cleared on start together with the reset of the count, so nothing left from an earlier run is picked up. The price of a limit is a longer scan when many addresses do not answer, which is the caller's choice to make.

One thing still has to be checked: how the base class handles a request to stop during a scan. If it merely waits for the scanner to finish, a limited scan will probably take longer to wind down, since waiting addresses are still probed. I leave that alone, because today's threads are likewise started without any stop check in these lines.

A test should use a handler that records states per address and tracks how many are between Detecting and their result. With five addresses and a limit of 2, that number must never exceed 2, each address must get Detecting followed by exactly one result, and the stopped state must come only after the fifth result. A limit of 1 is worth its own case, as it is the one that would expose a premature stop. With the default, all five Detecting reports should arrive before the start call returns.

@@ -7,8 +7,8 @@
 namespace CALDAREX.Connect.Scanners
 {
 	/// <summary>
-	/// Probes each configured TCP address on its own thread. The scanner stops when the last thread
-	/// finishes.
+	/// Probes each configured TCP address on its own thread, all at once or, if a limit is set, at
+	/// most that many at a time. The scanner stops when the last thread finishes.
 	/// </summary>
 	public class SocketScanner: BaseConnectionScanner
 	{
@@ -17,6 +17,7 @@
 
 		private List<ConnectionInfo> connections = new List<ConnectionInfo>();						// Total list of connection infos for all threads.
 		private List<Thread> threads = new List<Thread>();											// Threads that are currently scanning.
+		private Queue<ConnectionAddress> pendingAddresses = new Queue<ConnectionAddress>();			// Addresses waiting for a running probe to end.
 		private object sharedDataLock = new object();
 
 		public SocketScanner() : base("TCP") { }
@@ -35,6 +36,10 @@
 			}
 		}
 
+		// Largest number of addresses probed at the same time. Zero or less means no limit.
+		// A new value takes effect at the next start.
+		public int MaxSimultaneousProbes { get; set; }
+
 		// Thread entry function.
 		protected override bool InternalStart()
 		{
@@ -48,7 +53,9 @@
 
 				Error = null;
 
-				// Counts Tcp entries only, as threads are started only for those.
+				pendingAddresses.Clear();
+
+				// Counts started Tcp entries only. Those over the limit wait in pendingAddresses.
 				threadsRunning = 0;																	// Number of threads running.
 
 				threads.Clear();
@@ -60,18 +67,15 @@
 				{
 					if (address.Type == ConnectionType.Tcp)
 					{
-						Thread thread = new Thread(SocketProc);										// Create and start HOST detection thread.
-						thread.Name = GetType().Name + ".SocketProc(" + address.Address + ")";
-						ConnectionInfo ci = new ConnectionInfo(address, DateTime.Now, ConnectionState.Detecting, null);
-
-						connections.Add(ci);
-						threads.Add(thread);
-
-						// Detecting is reported before the thread starts, so the final result
-						// always follows it.
-						ScanConnectionHandler?.Invoke(ci);
-						threadsRunning++;
-						thread.Start(ci);
+						if (MaxSimultaneousProbes > 0 && threadsRunning >= MaxSimultaneousProbes)
+						{
+							pendingAddresses.Enqueue(address);										// Started later, when a running probe ends.
+						}
+						else
+						{
+							threadsRunning++;
+							StartProbe(address);
+						}
 					}
 				}
 
@@ -82,6 +86,45 @@
 			}
 
 			return true;
+		}
+
+		// Creates and starts the detection thread for one address. The caller has already counted it
+		// in threadsRunning.
+		private void StartProbe(ConnectionAddress address)
+		{
+			Thread thread = new Thread(SocketProc);
+			thread.Name = GetType().Name + ".SocketProc(" + address.Address + ")";
+			ConnectionInfo ci = new ConnectionInfo(address, DateTime.Now, ConnectionState.Detecting, null);
+
+			lock (sharedDataLock)
+			{
+				connections.Add(ci);
+				threads.Add(thread);
+			}
+
+			// Detecting is reported before the thread starts, so the final result
+			// always follows it.
+			ScanConnectionHandler?.Invoke(ci);
+			thread.Start(ci);
+		}
+
+		// Starts the next waiting address, if any. Called by a thread whose own probe has ended.
+		private void StartNextProbe()
+		{
+			ConnectionAddress address;
+
+			lock (sharedDataLock)
+			{
+				if (pendingAddresses.Count == 0)
+				{
+					return;
+				}
+
+				address = pendingAddresses.Dequeue();
+				threadsRunning++;
+			}
+
+			StartProbe(address);																	// Outside the lock, as it calls the handler.
 		}
 
 		// Runs in separate thread for each socket.
@@ -121,6 +164,9 @@
 
 			ScanConnectionHandler?.Invoke(ci);							                        // Just in case if multiple threads are simultaniously calling this function (they do).
 
+			// Must come before the count is reduced, so it can't reach zero while addresses wait.
+			StartNextProbe();
+
 			lock (sharedDataLock)
 			{
 				// Only the thread that brings the count to zero marks the scanner stopped.
